Two tests start a second host with the same interface id, to check what a restarted bridge finds on the device. On that host they rebuild the "api/ingenico/" paths by hand and repeat the interface/create call. The rest of the file goes through shared helpers. These calls should use the same path handling and the same create step, so the two flows cannot drift apart.

Every call on the main host goes through Post and Get. These prefix "api/ingenico/" and call PostJson or GetJson on _client. The two tests that need a second WebApplicationFactory, TransactionLeftOpenOnTheDeviceIsVoidedBeforeANewOne and MealCardIsEnabledOnTheVat10Departments, cannot use those helpers because the helpers are tied to _client. So they write out "api/ingenico/interface/create", "api/ingenico/transaction/start", "api/ingenico/transaction/last", "api/ingenico/pairing/start" and twice "api/ingenico/meal-card/status" in full. Both also open with the same two steps: create a client from the new factory, then post interface/create with only { interfaceId = _interfaceId }. That duplication is where a typo or a changed prefix would quietly split the second-host checks from everything else.

My plan is to give the prefixing one home that takes the client as a parameter. Static PostOn and GetOn will take an HttpClient and a relative path. Post and Get then simply pass _client to them, so their behaviour and the empty-body note on Post stay true. On top of that, a CreateInterfaceOn helper takes a factory, creates its client, posts the bare interface id and returns the client. It only needs _interfaceId from the instance.

One alternative is to have the helper construct and return the factory itself, as a tuple or a small disposable wrapper. But `using var` cannot deconstruct a tuple, and handing ownership out of a helper hides where the host is disposed. Keeping `using var restarted = new WebApplicationFactory<...>()` in each test leaves the lifetime visible where it matters, and the helper only borrows the factory. I also leave the second host without the cleanup call that Dispose does for the main host. Adding one would change what the tests do, and this is a refactor.

Nothing observable changes. For example, GetOn(client, "transaction/last") still issues a GET to "api/ingenico/transaction/last" on the restarted host, just as client.GetJson("api/ingenico/transaction/last") does today. The test still reads lastTransInfo.status and expects "voided". In the meal-card test, CreateInterfaceOn(other) still sends { interfaceId } with no config, and PostOn posts pairing data with procOrderNumber "0043". The poll loop keeps its 50 iterations and 100 ms delay, and the final assertion is untouched. No check is loosened or removed. The comments about the restarted host receiving only the interface id move next to the call that now does it, and they stay accurate. The summary on CreateInterface still holds too: it is the only call sending TCP settings, and the reuse and restart checks send the id alone.

I need to make sure every raw path in those two tests goes through PostOn or GetOn, including the loop condition and the assertion after it. Otherwise one literal prefix would be left behind. PostOn's body parameter defaults to null like Post's, so calls without a body behave as before.

@@ -43,9 +43,27 @@
     /// The path is relative to the factory client's base address. A null body is sent as an empty
     /// JSON object.
     /// </summary>
-    private Task<JObject> Post(string path, object? body = null) => _client.PostJson("api/ingenico/" + path, body);
-
-    private Task<JObject> Get(string path) => _client.GetJson("api/ingenico/" + path);
+    private Task<JObject> Post(string path, object? body = null) => PostOn(_client, path, body);
+
+    private Task<JObject> Get(string path) => GetOn(_client, path);
+
+    /// <summary>
+    /// The same calls through another host's client, for the tests that start a second host.
+    /// </summary>
+    private static Task<JObject> PostOn(HttpClient client, string path, object? body = null) => client.PostJson("api/ingenico/" + path, body);
+
+    private static Task<JObject> GetOn(HttpClient client, string path) => client.GetJson("api/ingenico/" + path);
+
+    /// <summary>
+    /// Creates this test's interface id on another host, as a restarted bridge would receive it:
+    /// the interface id alone, with no config and no pairing call. The caller owns the host.
+    /// </summary>
+    private async Task<HttpClient> CreateInterfaceOn(WebApplicationFactory<LantanixBridge.Program> host)
+    {
+        var client = host.CreateClient();
+        await PostOn(client, "interface/create", new { interfaceId = _interfaceId });
+        return client;
+    }
 
     /// <summary>
     /// Only this call sends the TCP settings. The reuse and restart checks send the interface id
@@ -209,16 +227,15 @@
 
         // A restarted bridge does not know the open transaction; the device still has it.
         using var restarted = new WebApplicationFactory<LantanixBridge.Program>();
-        var client = restarted.CreateClient();
         // The restarted host receives only the interface id, with no config and no pairing call of
         // its own.
-        await client.PostJson("api/ingenico/interface/create", new { interfaceId = _interfaceId });
-        var second = await client.PostJson("api/ingenico/transaction/start", new { ticketType = 1 });
+        var client = await CreateInterfaceOn(restarted);
+        var second = await PostOn(client, "transaction/start", new { ticketType = 1 });
         Assert.True((bool)second["success"]!);
         // The second start gives a different handle, and the earlier transaction shows up as
         // voided in transaction/last.
         Assert.NotEqual((string?)first["transactionHandle"], (string?)second["transactionHandle"]);
-        Assert.Equal("voided", (string?)(await client.GetJson("api/ingenico/transaction/last"))["lastTransInfo"]!["status"]);
+        Assert.Equal("voided", (string?)(await GetOn(client, "transaction/last"))["lastTransInfo"]!["status"]);
     }
 
     [Fact]
@@ -311,16 +328,15 @@
 
         // Pairing switches it on in the background too.
         using var other = new WebApplicationFactory<LantanixBridge.Program>();
-        var client = other.CreateClient();
-        await client.PostJson("api/ingenico/interface/create", new { interfaceId = _interfaceId });
-        await client.PostJson("api/ingenico/pairing/start", new { pairingData = new { procOrderNumber = "0043" } });
+        var client = await CreateInterfaceOn(other);
+        await PostOn(client, "pairing/start", new { pairingData = new { procOrderNumber = "0043" } });
         // The check polls up to 50 times with 100 ms waits, about 5 seconds, for the background
         // enable that follows pairing. The assertion below runs however the loop ended.
-        for (int i = 0; i < 50 && !(bool)(await client.GetJson("api/ingenico/meal-card/status"))["mealCardEnabled"]!; i++)
+        for (int i = 0; i < 50 && !(bool)(await GetOn(client, "meal-card/status"))["mealCardEnabled"]!; i++)
         {
             await Task.Delay(100);
         }
-        Assert.True((bool)(await client.GetJson("api/ingenico/meal-card/status"))["mealCardEnabled"]!);
+        Assert.True((bool)(await GetOn(client, "meal-card/status"))["mealCardEnabled"]!);
     }
 
     [Fact]
